An output contact can describe itself in a way that contradicts itself. Its allowed duration range can be negative or reversed, and its default duration can lie outside that range, and nothing objects. Code that checks user durations against these limits then gets nonsense.

A negative minimum, or a maximum below the minimum, should be refused with an out-of-range argument error that leaves the contact as it was. Once limits are known, the reported default duration should always lie within them, using the nearest limit if necessary, whichever is set first. The duration comments should also agree on milliseconds. The standard contact set must keep its current values.

The contact description carries three related durations: a default, a minimum and a maximum. They only mean something together, because the limits say what a contact accepts and the default is supposed to be one acceptable value. At present nothing ties them to each other. SetDefaultValue stores whatever duration it receives, SetAvailableValue stores whatever pair it receives, and the three properties hand those numbers straight back.

The standard set built in Distribute happens to be consistent: the default is 1000 and the limits are 0 and 10000. So this is not a fault that shows with today's standard values. It is a hole in the two setters, and it opens as soon as someone adjusts one of those numbers for a contact and forgets the other, or swaps the two arguments of SetAvailableValue. Both are plain integers, so the compiler cannot help.

The consequences reach beyond this class. The camera API takes the contacts from Distribute, finds one by number, and when duration is supported it validates the requested duration against DurationMin and DurationMax, each cast to UInt32. That cast makes a negative minimum especially nasty. With SetAvailableValue(-1, 10000) the present code stores -1, and in an ordinary unchecked context the cast turns it into 4294967295. The lower limit then sits far above the upper one, and probably no duration passes validation, without any sign of why.

A reversed pair behaves much the same. SetAvailableValue(5000, 1000) is stored today as a minimum of 5000 and a maximum of 1000, a range that contains nothing. I see no sensible way to repair such input: swapping the values would guess at the intent, and raising the maximum would invent a limit. I therefore refuse both cases with ArgumentOutOfRangeException, naming the offending parameter. The checks run before any assignment, so a refused call leaves the earlier limits in place.

The default deserves different treatment. A default of 15000 against limits of 0 and 10000 has an obvious nearest acceptable value, 10000, and the contact stays usable with it. Today DurationDefault returns 15000 for that contact, which is a default that the contact's own limits rule out. With the new lines it returns 10000. A default below the minimum is raised to the minimum in the same way.

I considered throwing for a bad default too, but the order of calls speaks against it. Distribute sets the default first and the limits afterwards, and other code in the assembly may do either. A strict check in SetDefaultValue would have nothing to compare with when the limits are not yet there, and a check in SetAvailableValue would have to complain about an argument passed to a different method. If the limits came first with a minimum above zero, the still unset default of 0 would already count as wrong. That makes a throw awkward and order dependent.

Adjusting the stored number inside each setter is the other obvious route, and it has a subtler flaw. If a default of 15000 were cut to 10000 and the limits were later widened to 20000, the original wish would be lost and the contact would report 10000 for no visible reason. So I keep the requested duration in its own field and work out DurationDefault when it is read. The answer then depends only on the last requested default and the last accepted limits, never on which call came first.

Before any limits are set, both limits read as 0, and treating that as a real range would squash every default to 0. I need to tell "not set" from "set to zero", so a separate flag records that SetAvailableValue has succeeded. Until then DurationDefault returns the requested number exactly as it does now. After an explicit SetAvailableValue(0, 0), which is a legal range with one value, the default becomes 0. That is a visible difference for anyone who uses zero limits alongside a nonzero default, and it follows from the rule that the default lies within the limits.

The property keeps its name, type and public getter, so readers compile as before. Its private setter goes away, which only matters inside the class, where SetDefaultValue now writes the field instead. For the standard contacts the calculation limits 1000 to between 0 and 10000 and gives 1000, so Distribute yields the same durations as today. I leave the order of its calls alone, since order no longer matters.

The comments are part of the same confusion. The default is documented in milliseconds on the property but in seconds on the setter's parameter, and both limits are documented in seconds. Comparing the default with the limits only makes sense if they share a unit. Milliseconds is the plausible one: a default of 1000 would be one second and a maximum of 10000 ten seconds, whereas read as seconds the maximum would be nearly three hours. I infer this from the values and the existing property comment, and what the camera itself expects is still worth confirming. No number changes because of it. The note in Distribute that mentions the mixed units would become false, so it has to be reworded too.

A test should pin the order independence first: set a default of 15000 and then limits of 0 and 10000, do the same in reverse, and expect 10000 both times. Widening the limits to 20000 afterwards should give 15000 again. Without limits, 15000 should come back untouched. The edges matter as well: a default equal to either limit stays as it is, and equal limits are accepted.

For the refusals, I would check that a minimum of -1 and the pair 5000 and 1000 both throw with the right parameter name, and that the previously accepted limits and default still read the same afterwards. One more check should confirm that every contact from Distribute reports 1000, 0 and 10000. The setters are internal, so whether a test project can already reach them has to be checked.

@@ -7,6 +7,20 @@
     /// </summary>
     public sealed class OutputContactStandart
     {
+        #region Поля
+
+        /// <summary>
+        /// Заданная продолжительность по умолчанию (в мс.) до приведения
+        /// к допустимым значениям.
+        /// </summary>
+        private int requestedDuration;
+
+        /// <summary>
+        /// Признак того, что допустимые значения уже установлены.
+        /// </summary>
+        private bool availableValueSet;
+        #endregion
+
         #region Свойства
 
         /// <summary>
@@ -21,19 +35,24 @@
 
         /// <summary>
         /// Продолжительность замыкания остального нормального состояния 
-        /// контакта со значением по умолчанию(в мс.).
+        /// контакта со значением по умолчанию (в мс.). Если допустимые значения
+        /// установлены, всегда лежит между <see cref="DurationMin"/> и
+        /// <see cref="DurationMax"/>, иначе возвращается заданное значение.
         /// </summary>
-        public int DurationDefault { get; private set; }
+        public int DurationDefault
+        {
+            get { return this.LimitDuration(this.requestedDuration); }
+        }
 
         /// <summary>
         /// Минимальное значение продолжительности остального нормального
-        /// состояния контакта (в секундах).
+        /// состояния контакта (в мс.).
         /// </summary>        
         public int DurationMin { get; private set; }
 
         /// <summary>
         /// Максимальное значение продолжительности остального нормального
-        /// состояния контакта (в секундах).
+        /// состояния контакта (в мс.).
         /// </summary>
         public int DurationMax { get; private set; }
 
@@ -55,24 +74,43 @@
         /// </summary>
         /// <param name="enabled">Состояние контакта.</param>
         /// <param name="duration">Продолжительность остального 
-        /// нормального состояния контакта (в секундах).</param>
+        /// нормального состояния контакта (в мс.).</param>
+        /// <remarks>
+        /// Продолжительность вне допустимых значений заменяется ближайшей
+        /// границей при чтении, порядок установки значений не важен.
+        /// </remarks>
         internal void SetDefaultValue(bool enabled, int duration)
         {
             this.EnabledDefault = enabled;
-            this.DurationDefault = duration;
+            this.requestedDuration = duration;
         }
 
         /// <summary>
         /// Установить доступные значения для контакта.
         /// </summary>     
         /// <param name="durationMin">Минимальное значение продолжительность остального
-        /// нормального состояния контакта (в секундах).</param>
+        /// нормального состояния контакта (в мс.).</param>
         /// <param name="durationMax">Максимальное значение продолжительность остального
-        /// нормального состояния контакта (в секундах).</param>
+        /// нормального состояния контакта (в мс.).</param>
+        /// <exception cref="ArgumentOutOfRangeException">Минимальное значение
+        /// отрицательно или больше максимального.</exception>
         internal void SetAvailableValue(int durationMin, int durationMax)
         {           
+            if (durationMin < 0)
+            {
+                throw new ArgumentOutOfRangeException("durationMin", durationMin,
+                    "Минимальная продолжительность не может быть отрицательной.");
+            }
+
+            if (durationMax < durationMin)
+            {
+                throw new ArgumentOutOfRangeException("durationMax", durationMax,
+                    "Максимальная продолжительность не может быть меньше минимальной.");
+            }
+
             this.DurationMin = durationMin;
             this.DurationMax = durationMax;
+            this.availableValueSet = true;
         }
 
         /// <summary>
@@ -85,6 +123,22 @@
         {
             this.EnabledSupported = enabled;
             this.DurationSupported = duration;
+        }
+
+        /// <summary>
+        /// Привести продолжительность к допустимым значениям контакта.
+        /// </summary>
+        /// <param name="duration">Продолжительность (в мс.).</param>
+        /// <returns>Ближайшее допустимое значение или исходное значение,
+        /// если допустимые значения ещё не установлены.</returns>
+        private int LimitDuration(int duration)
+        {
+            if (!this.availableValueSet)
+            {
+                return duration;
+            }
+
+            return Math.Min(Math.Max(duration, this.DurationMin), this.DurationMax);
         }
 
         #endregion
@@ -110,8 +164,8 @@
                 // Enabled is never supported here, so EnabledDefault = true is a fixed value, not
                 // a user choice.
                 outputContactStandart[i].SetSupportedValue(false, true);
-                // The 1000 default falls inside the 0..10000 range set next. The doc comments mix
-                // milliseconds and seconds for this value.
+                // The 1000 ms default falls inside the 0..10000 ms range set next, so it is
+                // reported unchanged.
                 outputContactStandart[i].SetDefaultValue(true, 1000);
                 outputContactStandart[i].SetAvailableValue(0, 10000);
             }
